Save and Update on the festival advance page never look at the sanction date, so an impossible or future date goes through as typed. A number of persons that isn't a number only produces a raw conversion error. Both actions should refuse a sanction date that isn't a real day-first date or is later than today, and a number of persons that isn't a whole number above zero. All entry problems, including the bill amount one, should appear together in plain words. A blank sanction date stays acceptable. The today comparison must not depend on regional settings.

The check that decides whether anything is written is ValidateInput, and it looks at only one thing: whether the bill amount is more than the number of persons times the festival advance. The sanction date plays no part in it. SaveData and UpdateData then hand txtSanctionDate.Text to the business object exactly as typed, so a value such as 31/02/2024 leaves this page without anyone questioning it.

The page already has a rule about that date. datecompare refuses a date later than today and has a message for it, but ValidateInput never calls it. So the intent is there, and the gap is that the step controlling the write never applies it. That is where I want the rule to take effect, because checkdata is set only there and SaveInput and UpdateInput write nothing while it is false.

The number of persons has a different weakness. ValidateInput passes the text straight to Convert.ToInt32, and the comment beside it says that nothing there catches the exception and that lblSave_Click does. The user therefore gets the conversion's own wording, something about an input string's format, with no hint of which box is wrong. The write is correctly prevented, but the explanation is poor.

Take an advance of 500, a bill amount of 2100, 4 persons and a sanction date of 31/02/2024. Under the present lines the limit is 2000, so the only message is the one about the bill amount. If the user corrects the persons to 5, the limit becomes 2500, checkdata turns true, and the impossible date goes to the business object. Under the new lines the first click names both the date and the amount, and the second click still refuses the date.

Now take 4a as the number of persons with a blank sanction date. Today Convert.ToInt32 throws, and the text of that exception is what the user reads. With the new lines int.TryParse returns false, the user reads that Number of Persons should be a whole number greater than zero, and checkdata stays false. In that case I skip the amount check, since there is no count to multiply and a second complaint would be noise.

Zero and negative counts need a decision. At present 0 persons gives a limit of 0, so any positive bill amount is refused with the amount message, while a bill amount of zero gets through. An advance for nobody makes no sense, so I refuse counts below one with the persons message. This is a visible difference: someone who types 0 against a bill of 2000 now reads about the persons rather than the amount.

A blank sanction date is accepted today, and I keep it that way. Nothing in these lines says the date is mandatory, and making it so would stop bills that can be saved now. Only text that is present gets checked. If the office wants the field to be compulsory, that is a separate rule to agree on.

For the accepted form I use TryParseExact with day first, the invariant culture, and either a slash or a hyphen as separator. The page's own stamp of today's date is probably in the same day-first order. One-digit days and months are allowed. A loose DateTime.Parse would be tempting, but it would read 05/03/2024 as March or May depending on the server's culture, which is exactly the ambiguity I want gone. The text is still sent on as typed, so what the business object receives for a good date does not change.

That choice carries one risk to check: on an update the date box is probably filled from the saved row, and if that text comes back in some other form, such as a month name, the update would be refused until the date is retyped. The read routine most likely returns day-first text, but its query should be looked at before this goes live.

datecompare cannot simply be called from the new check. It formats today as MM/dd/yyyy and then lets Convert.ToDateTime read that back under the current culture. On a day-first server, 5 March comes back as 3 May, so a date in April counts as past, and from the 13th of a month the conversion throws. Comparing with DateTime.Today gives the same midnight value with no text in between, and month-first servers get the answer they get now.

There is a second reason not to call it directly: it raises its own alert. Startup scripts here are registered under one type and the key "change", so only the first in a request reaches the browser, and a date alert would hide the amount alert. I therefore move the bare comparison into IsAfterToday, which both datecompare and the new check use. datecompare keeps its public signature, its message and its habit of clearing lblMessage, in case something outside this class relies on it.

The problems are gathered in a list and shown once by ShowInputErrors. The alert needs a line break that survives inside a JavaScript string, so the separator is a backslash followed by n rather than a real newline, which would break the script. The label gets a br between messages. With a single problem no separator appears, so the amount message on its own reads exactly as it does now. None of the messages repeats what the user typed.

The count that passes the check is kept in numberOfPersons, and SaveData and UpdateData use it instead of converting the box again. That way the number compared with the bill amount is the number that gets stored. The comment on SaveData that explains a bad number throwing inside its try no longer holds, so it has to change too. The amount rule itself keeps the same multiplication, the same strict comparison and the same text, so a bill equal to the limit still passes. The while loop that can run only once goes away, since it never served as a loop.

Tests should pin down that 31/02/2024 and tomorrow's date are refused, that today's date and a blank date pass, and that 5-3-2024 reads as 5 March. For persons, an empty box, 4a, 0 and -1 should all leave checkdata false with the persons message. With an advance of 500 and 4 persons, 2000 should still pass and 2100 should still fail. One case should combine a bad date with too large an amount and expect both messages, in that order, in a single alert and in the label. A last one should run datecompare under a day-first culture.

@@ -9,9 +9,11 @@
  * Querytxt, and the checkdata field carries the validation result into the write step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +45,16 @@
         /// Each request gets a new page instance, so it starts out false on every postback.
         /// </summary>
         private bool checkdata = false;
+        /// <summary>
+        /// The number of persons as read by CheckNumberOfPersons. SaveData and UpdateData write
+        /// this value, so the number stored is the one that was checked.
+        /// </summary>
+        private int numberOfPersons = 0;
+        /// <summary>
+        /// Accepted forms of the sanction date: day first, with either separator.
+        /// </summary>
+        private static readonly string[] sanctionDateFormats = new string[] { "d/M/yyyy", "d-M-yyyy" };
+        private const string futureDateMessage = "Sanction Date can not be greater than todays date";
 
         /// <summary>
         /// Null until FillSystemObjectionList fills it at the start of a button click. If that
@@ -206,16 +218,15 @@
         }
 
         /// <summary>
-        /// Checks date1 against today's date, which is formatted and parsed back. Any later value
-        /// shows the alert and returns false; otherwise it clears the message and returns true.
+        /// Checks date1 against midnight today. Any later value shows the alert and returns
+        /// false; otherwise it clears the message and returns true.
         /// </summary>
         public bool datecompare(DateTime date1)
         {
-            string dt = DateTime.Now.ToString("MM/dd/yyyy");
-            if (DateTime.Compare(date1, Convert.ToDateTime(dt)) > 0)
-            {
-                ErrorAlert("Sanction Date can not be greater than todays date");
-                lblMessage.Text = "Sanction Date can not be greater than todays date";
+            if (IsAfterToday(date1))
+            {
+                ErrorAlert(futureDateMessage);
+                lblMessage.Text = futureDateMessage;
                 return false;
             }
             else
@@ -401,8 +412,8 @@
 
         /// <summary>
         /// Inserts the festival row, together with the bill sub-heads and the user from session,
-        /// and returns the business layer's result. A bad number of persons throws inside the try,
-        /// so it returns false and shows the message.
+        /// and returns the business layer's result. The number of persons is the one ValidateInput
+        /// accepted. Any exception is caught, so it returns false and shows the message.
         /// </summary>
         private bool SaveData()
         {
@@ -410,7 +421,7 @@
             {
                 bool blnSaveData = false;
 
-                blnSaveData = this.audit.FestivalMasIns(Convert.ToInt64(BillInfo1.TokenNo), this.txtSanctionOrder.Text, this.txtSanctionDate.Text, this.cboFestival.SelectedItem.Value, Convert.ToInt32(this.txtNumberofPersons.Text), this.BillInfo1.BillSub1SelectedValue, this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(this.Session["userTypeid"]), this.Session["userid"].ToString(), this.txtAuthority.Text, this.txtDepartment.Text);
+                blnSaveData = this.audit.FestivalMasIns(Convert.ToInt64(BillInfo1.TokenNo), this.txtSanctionOrder.Text, this.txtSanctionDate.Text, this.cboFestival.SelectedItem.Value, this.numberOfPersons, this.BillInfo1.BillSub1SelectedValue, this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(this.Session["userTypeid"]), this.Session["userid"].ToString(), this.txtAuthority.Text, this.txtDepartment.Text);
                 return blnSaveData;
             }
             catch (System.Exception exc)
@@ -431,7 +442,7 @@
             try
             {
                 bool blnUpdateData = false;
-                blnUpdateData = this.audit.FestivalBRUpt(Convert.ToInt64(BillInfo1.TokenNo), this.txtSanctionOrder.Text, this.txtSanctionDate.Text, this.cboFestival.SelectedItem.Value, Convert.ToInt32(this.txtNumberofPersons.Text), this.BillInfo1.BillSub1SelectedValue, this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(this.Session["userTypeid"]), this.Session["userid"].ToString(), this.txtAuthority.Text, this.txtDepartment.Text);
+                blnUpdateData = this.audit.FestivalBRUpt(Convert.ToInt64(BillInfo1.TokenNo), this.txtSanctionOrder.Text, this.txtSanctionDate.Text, this.cboFestival.SelectedItem.Value, this.numberOfPersons, this.BillInfo1.BillSub1SelectedValue, this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(this.Session["userTypeid"]), this.Session["userid"].ToString(), this.txtAuthority.Text, this.txtDepartment.Text);
                 return blnUpdateData;
             }
             catch (System.Exception exc)
@@ -469,33 +480,91 @@
         }
 
         /// <summary>
-        /// The loop body runs at most once, since both branches break, and is skipped when
-        /// checkdata is already true. With an advance of 500 and 4 persons the limit is 2000: a
-        /// bill amount of 2100 is rejected, while 2000 passes.
+        /// Collects every problem with the entered details and shows them together. checkdata
+        /// becomes true only when there is none.
         /// </summary>
         private bool ValidateInput()
         {
-            while (!this.checkdata)
-            {
-                int festivalAdvance = this.audit.GetFestivalAdvanceAmount(this.Session["TOCode"].ToString());
-                // Nothing here catches the exception thrown by non-numeric or overflowing input;
-                // the catch in lblSave_Click does.
-                int calcAmount = Convert.ToInt32(this.txtNumberofPersons.Text) * festivalAdvance;
-                if (this.BillInfo1.billAmount > calcAmount)
-                {
-                    ErrorAlert("Bill Amount is Incorrect for the Number of Persons entered");
-                    lblMessage.Text = "Bill Amount is Incorrect for the Number of Persons entered";
-                    this.checkdata = false;
-                    break;
-                }
-                else
-                {
-                    checkdata = true;
-                    break;
-                }
+            List<string> errors = new List<string>();
+            this.checkdata = false;
+
+            CheckSanctionDate(errors);
+            // Without a usable number of persons there is no limit to compare the bill with.
+            if (CheckNumberOfPersons(errors))
+            {
+                CheckBillAmount(errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                ShowInputErrors(errors);
+            }
+            else
+            {
+                this.checkdata = true;
             }
 
             return this.checkdata;
+        }
+
+        /// <summary>
+        /// Adds an error when the sanction date is not a real date in one of the accepted forms,
+        /// or is later than today. A blank date is allowed.
+        /// </summary>
+        private void CheckSanctionDate(List<string> errors)
+        {
+            string enteredDate = this.txtSanctionDate.Text.Trim();
+            if (enteredDate.Length == 0)
+            {
+                return;
+            }
+
+            DateTime sanctionDate;
+            if (!DateTime.TryParseExact(enteredDate, sanctionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out sanctionDate))
+            {
+                errors.Add("Sanction Date should be a valid date in dd/mm/yyyy form");
+            }
+            else if (IsAfterToday(sanctionDate))
+            {
+                errors.Add(futureDateMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of persons into numberOfPersons. Returns false and adds an error when
+        /// the text is not a whole number above zero.
+        /// </summary>
+        private bool CheckNumberOfPersons(List<string> errors)
+        {
+            if (!int.TryParse(this.txtNumberofPersons.Text, out this.numberOfPersons) || this.numberOfPersons <= 0)
+            {
+                errors.Add("Number of Persons should be a whole number greater than zero");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With an advance of 500 and 4 persons the limit is 2000: a bill amount of 2100 is
+        /// rejected, while 2000 passes.
+        /// </summary>
+        private void CheckBillAmount(List<string> errors)
+        {
+            int festivalAdvance = this.audit.GetFestivalAdvanceAmount(this.Session["TOCode"].ToString());
+            int calcAmount = this.numberOfPersons * festivalAdvance;
+            if (this.BillInfo1.billAmount > calcAmount)
+            {
+                errors.Add("Bill Amount is Incorrect for the Number of Persons entered");
+            }
+        }
+
+        /// <summary>
+        /// Compares with midnight today without going through text, so the server's regional
+        /// settings play no part.
+        /// </summary>
+        private static bool IsAfterToday(DateTime date1)
+        {
+            return DateTime.Compare(date1, DateTime.Today) > 0;
         }
 
         /// <summary>
@@ -604,6 +673,16 @@
         }
 
         /// <summary>
+        /// Shows all errors in one alert and in the message label. The alert separator is the
+        /// JavaScript escape \n, because a real line break would end the string literal.
+        /// </summary>
+        private void ShowInputErrors(List<string> errors)
+        {
+            ErrorAlert(string.Join("\\n", errors.ToArray()));
+            lblMessage.Text = string.Join("<br>", errors.ToArray());
+        }
+
+        /// <summary>
         /// Sets the list code before binding the grid, then hides the checkboxes and fills in this
         /// bill's objections.
         /// </summary>
